The stamina tests only show points coming back after a single wait from empty to two. Nothing checks that a new stroke in the middle of a wait starts the regen count again, though the comment says the count runs from the last stroke. Nothing checks either that regeneration fills the bar and then stops. Both rules shape how a run feels, so a test should hold each of them.

The present stamina test spends both points with two swipes of 200 pixels. It tries a third swipe, which is refused, and then counts frames. At 165 frames the stamina is still 0, at 185 it is 1, and after 180 more it is 2. The comment says StaminaRegenTime is 3 s, 180 frames, "counted from the last stroke". The test never separates that claim from a timer that simply runs on its own. Every stroke in it comes before the waiting starts, so a regen clock that ignored strokes would pass too. The test also stops at 2, so it says nothing about what happens once the bar is full.

For the reset I want a separate test, because its timing has to start from a point partway through a wait. After StartRun the stamina is 2. One swipe brings it to 1. Then I wait 100 frames, which is short of 180, so it is still 1. A second swipe brings it to 0. If the count restarts from that stroke, the stamina is still 0 at 165 frames and 1 at 185, the same margins the existing test uses. If the count ran from the first stroke, the first point would come back roughly 80 frames after the second swipe, and the check at 165 would catch it. I considered checking for 1 somewhere between 80 and 180 frames instead, but that would pin down the wrong behaviour. The "0 at 165" check is the one that tells the two apart.

The ceiling fits best at the end of the existing test, because it already counts frames from empty. Its clock stands at 365 frames after the last stroke when it asserts 2. After 180 more, 545 in all, the third point is due at 540, so the stamina should be 3. Then I wait 360 frames more, long enough for two more points if nothing capped it, and it must still be 3. The maximum is probably 3, the value the green potion fills the stamina to and what StartRun's first stroke leaves 2 of.

One thing needs care. The octopus rests for a long time while the camera climbs, so I have to be sure idling does not end the run. The camera test elsewhere already waits far longer while the octopus falls behind, and the run goes on. The swipes in the new test are the same 200-pixel strokes straight up that the existing test uses, so they should meet nothing new.

No production code changes. The existing assertions stay as they are, and the extension only adds checks after the last one. The new test mirrors the existing one's style: Start, StartRun, Host.Swipe, Host.Frames and Stamina.CurrentStamina, with short comments that give the frame counts.

@@ -147,6 +147,25 @@
     }
 
     [Fact]
+    public void StrokeRestartsTheStaminaRegen()
+    {
+        Start();
+        StartRun();
+        Host.Swipe(0, 200);
+        Assert.Equal(1, Stamina.CurrentStamina);
+
+        // 100 frames into the wait a second stroke comes: the 180 frames count again from it.
+        Host.Frames(100);
+        Assert.Equal(1, Stamina.CurrentStamina);
+        Host.Swipe(0, 200);
+        Assert.Equal(0, Stamina.CurrentStamina);
+        Host.Frames(165);
+        Assert.Equal(0, Stamina.CurrentStamina);
+        Host.Frames(20);
+        Assert.Equal(1, Stamina.CurrentStamina);
+    }
+
+    [Fact]
     public void StaminaComesBackOnePointPerRegenTime()
     {
         Start();
@@ -165,6 +184,12 @@
         Assert.Equal(1, Stamina.CurrentStamina);
         Host.Frames(180);
         Assert.Equal(2, Stamina.CurrentStamina);
+
+        // The third point fills the stamina, and no more come however long the rest.
+        Host.Frames(180);
+        Assert.Equal(3, Stamina.CurrentStamina);
+        Host.Frames(360);
+        Assert.Equal(3, Stamina.CurrentStamina);
     }
 
     [Fact]
